A checkpoint or level reset only puts back part of the computer. The snapshot holds the broken flag and nothing else. The wallpaper shown on the screen is neither saved nor restored, so a reset can leave the screen lit from a session the checkpoint never saw.

Both resets also clear the active flag without telling the inventory, so "Inv_Coffee" stays armed there after the reset. A reset in the middle of the explosion leaves its completion callback hooked. Resetting before any save has been taken fails outright.

A reset should return the computer's whole visible state, and the armed item, to what the checkpoint or scene start showed.

Today SaveState builds a State that holds only m_IsBroken. ResetToPreviousState copies that flag back, hides the explosion, sets the broken overlay to match the flag, clears m_IsActive and calls OnEnableInteractions. ResetToInitialState does the same with a hard-coded false. That covers the overlays, but the computer shows more than the overlays.

ActivateScreen switches m_WallpaperOn and m_WallpaperOff. The player's object calls it with true and with false, probably when it starts and stops using the computer. Neither reset touches these two objects, so whatever the screen showed at the moment of the reset stays on screen afterwards.

Here is a concrete case. A checkpoint is taken while the screen is off, so m_WallpaperOn is hidden and m_WallpaperOff is shown. The player then uses the computer, which calls ActivateScreen(true), and the pair becomes On shown, Off hidden. Now ResetToPreviousState runs. Today it restores m_IsBroken to false and hides the overlays, but the pair stays On shown, Off hidden: a lit screen the checkpoint never had. After the change the snapshot records On hidden and Off shown, and the reset puts exactly that back.

The second gap is the armed item. OnEnter and OnStay post OnActivateInventoryItem for "Inv_Coffee" and set m_IsActive. OnExit is the only place that posts the matching OnDeactivateInventoryItem, and it returns early unless m_IsActive is true. Both resets set m_IsActive to false without posting anything. Suppose the player stands at the computer with the item armed and a reset then moves them away. The inventory still shows the item armed, and no later OnExit will disarm it until OnEnter or OnStay arms it again, because m_IsActive is already false. Clicking it does nothing, since OnInventoryItemClicked also bails out on !m_IsActive. The item is just stuck. The old doc comment on ResetToInitialState claims it "disarms", but the code only clears the local flag. So during a reset, if the computer is active, I post the same OnDeactivateInventoryItem notification OnExit posts, with the same item name, before clearing the flag. If the player is still in range, OnStay re-arms the item on the next pass, as the comment already promises. The one case where this posts for an item the inventory no longer holds is right after a break, because the break consumes the item while m_IsActive stays true. OnExit would post the very same message in that situation, so this should be harmless. How the inventory orders its own reset against this one still has to be checked, though.

Third, the explosion callback. Activate hooks OnExplosionComplete on the sprite, and only OnExplosionComplete unhooks it. A reset during the clip deactivates the object but leaves the delegate set. Activate overwrites it on the next break, so this is not a crash today. Still, a reset should leave nothing of the interrupted explosion behind. I move the unhook-and-hide logic into a small helper that OnExplosionComplete and the resets share, and I null-check both the object and the sprite component there, since the resets run whether or not an explosion is configured.

Fourth, ResetToPreviousState dereferences m_PreviousState without checking it. If DynamicSave asks for a previous-state reset before any SaveState has run, that is a null dereference. Now the initial snapshot exists, so falling back to it is the obvious meaning of "previous" when nothing has been saved yet.

I could track the screen in a bool that ActivateScreen updates and derive both wallpapers from it, as the overlays are derived from m_IsBroken. I prefer to snapshot each wallpaper object's activeSelf on its own. A scene may start with both hidden, or with only one of the two assigned. Deriving Off as the negation of On would then switch on an object the level designer left off. Recording both flags puts back exactly what was there. ActivateScreen leaves the wallpapers alone on a broken computer, so the recorded pair is whatever was shown when it broke, and that is what should come back with a broken snapshot. A missing wallpaper is recorded as hidden and skipped on restore, mirroring the null checks ActivateScreen already makes.

For the initial state, I capture a snapshot in Start right after SaveInitialState. At that point the overlays have just been hidden and m_IsBroken is still its default false, so the initial snapshot has broken false, exactly what ResetToInitialState hard-codes today. The wallpapers are as the scene set them up. Capturing in Start rather than on first reset matters: by the first reset the screen may already have been switched.

Both resets then become one routine that applies a State. It sets m_IsBroken, hides and unhooks the explosion and sets the broken overlay from the flag. It then sets each present wallpaper from the snapshot, disarms if active, clears m_IsActive and calls OnEnableInteractions. Keeping a single routine removes the near-duplicate bodies the two resets have now. It also guarantees the initial and previous paths cannot drift apart again, which is partly how the wallpapers were missed.

A second example shows the break path. The computer is working with the screen off when a checkpoint is taken, so the snapshot is broken false, On false, Off true. The player arms the coffee, uses it, and the computer breaks. Activate sets m_IsBroken, shows both overlays and hooks the callback. m_IsActive is still true. ResetToPreviousState in the middle of the explosion gives the following. Before: broken false, overlays hidden, delegate still hooked, wallpaper as it was, no deactivate posted. After: broken false, overlays hidden, delegate null, On false and Off true, and OnDeactivateInventoryItem posted once for "Inv_Coffee".

What callers see: ActivateScreen, Activate, the notification names and the public fields are unchanged. The player object still gets OnBrokenComputerUsed with the computer under "computer". What is new is that both resets now set the wallpaper objects and may post OnDeactivateInventoryItem, and ResetToPreviousState without a prior save behaves like ResetToInitialState instead of throwing. Stored data does not change: the snapshot lives only in memory and is never written out by this class.

The header comment and the State summary both describe the snapshot as only the broken flag, and the ResetToInitialState summary describes a disarm the code did not do. All three need rewording to match the new behaviour.

Tests should pin several things. After ActivateScreen(true) and then ResetToInitialState on a computer whose scene started with the screen off, m_WallpaperOn is hidden and m_WallpaperOff shown. After SaveState with the screen on, switching it off and then ResetToPreviousState, m_WallpaperOn is shown again. A computer that is broken at SaveState and then reset keeps its broken overlay and leaves the wallpapers as recorded. A reset during the explosion leaves the explosion object inactive and the sprite's completion delegate null. A reset while armed posts exactly one deactivate notification. ResetToPreviousState with no prior save does not throw and matches the initial look.

@@ -4,8 +4,9 @@
  * methods arm and disarm the item through the notification center, OnInventoryItemClicked routes a
  * matching click to Activate, and OnExplosionComplete hides the explosion once its clip ends.
  * ActivateScreen switches the wallpaper objects on a working computer, while a broken one posts
- * OnBrokenComputerUsed instead. The broken flag is registered with DynamicSave and is saved and
- * restored by the save region.
+ * OnBrokenComputerUsed instead. The computer is registered with DynamicSave; the save region
+ * snapshots the broken flag and the shown wallpapers at start and at each SaveState, and a reset
+ * puts back the overlays and the wallpapers from the snapshot and disarms the item.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,12 +14,15 @@
 public class ComputerPNJInteraction : InteractionBase, IStateObject
 {
 	/// <summary>
-	/// Snapshot for ResetToPreviousState; only the broken flag is stored, since the overlays are
-	/// set from it.
+	/// Snapshot used by both resets. The overlays are set from the broken flag, while the two
+	/// wallpaper objects are stored as they were shown, since ActivateScreen leaves them alone on a
+	/// broken computer and a scene may start with any mix of them.
 	/// </summary>
 	private class State
 	{
 		public bool m_IsBroken;
+		public bool m_WallpaperOnActive;
+		public bool m_WallpaperOffActive;
 	}
 	
 	/////////////////////////////////////////////////////////////////////////
@@ -34,6 +38,7 @@
 	   	
 	private MovingObject m_Player;
 	
+	private State m_InitialState;
 	private State m_PreviousState;
 	
 	/////////////////////////////////////////////////////////////////////////
@@ -55,6 +60,9 @@
 			m_DynamicSave = (DynamicSave) FindObjectOfType(typeof(DynamicSave));
 		            
 		SaveInitialState();
+		// The overlays are hidden above and the wallpapers are as the scene set them, so this is
+		// the look ResetToInitialState returns to.
+		m_InitialState = CaptureState();
 		
 		enabled = false;
 	}
@@ -199,8 +207,21 @@
 	/// </summary>
 	private void OnExplosionComplete( tk2dAnimatedSprite sprite, int clipId )
 	{
-		tk2dAnimatedSprite anim  = m_ExplosionAnimation.GetComponent<tk2dAnimatedSprite>();    
-		anim.animationCompleteDelegate = null;
+		HideExplosion();
+	}
+	
+	/// <summary>
+	/// Unhooks OnExplosionComplete and hides the explosion overlay. Used when the clip ends and by
+	/// the resets, so a reset in the middle of the clip leaves no callback behind.
+	/// </summary>
+	private void HideExplosion()
+	{
+		if( m_ExplosionAnimation == null )
+			return;
+		
+		tk2dAnimatedSprite anim = m_ExplosionAnimation.GetComponent<tk2dAnimatedSprite>();
+		if( anim != null )
+			anim.animationCompleteDelegate = null;
 		m_ExplosionAnimation.SetActive( false );
 	}
 	
@@ -214,46 +235,65 @@
     
     public void SaveState( Vector3 playerPos, Vector3 cameraPos )
     {
-    	m_PreviousState = new State();
-		m_PreviousState.m_IsBroken = m_IsBroken;
-    }
-    
-    /// <summary>
-    /// Returns to the unbroken look and disarms; OnStay re-arms the item if the player is still
-    /// nearby.
+    	m_PreviousState = CaptureState();
+    }
+    
+    /// <summary>
+    /// Returns to the look captured in Start: unbroken, with the wallpapers as the scene showed
+    /// them, and with the item disarmed; OnStay re-arms it if the player is still nearby.
     /// </summary>
     public void ResetToInitialState()
     {
-    	m_IsBroken = false;	
+    	ApplyState( m_InitialState );
+    }
+    
+    /// <summary>
+    /// Returns to the last SaveState snapshot, or to the initial one when nothing was saved yet.
+    /// </summary>
+    public void ResetToPreviousState()
+    {
+    	ApplyState( m_PreviousState != null ? m_PreviousState : m_InitialState );
+    }
+    
+    /// <summary>
+    /// Reads the broken flag and whether each wallpaper object is shown. A missing wallpaper is
+    /// stored as hidden and is left alone by ApplyState.
+    /// </summary>
+    private State CaptureState()
+    {
+    	State state = new State();
+		state.m_IsBroken = m_IsBroken;
+		state.m_WallpaperOnActive = m_WallpaperOn != null && m_WallpaperOn.activeSelf;
+		state.m_WallpaperOffActive = m_WallpaperOff != null && m_WallpaperOff.activeSelf;
+		return state;
+    }
+    
+    /// <summary>
+    /// Puts the computer back as the snapshot describes. Any running explosion is hidden and
+    /// unhooked whatever the snapshot says, the broken overlay follows the restored flag and the
+    /// wallpapers are shown as they were. An armed item is disarmed through the notification
+    /// center, as OnExit does, so it does not stay armed in the inventory after the reset.
+    /// </summary>
+    private void ApplyState( State state )
+    {
+		m_IsBroken = state.m_IsBroken;
+		
+		HideExplosion();
 		if( m_BrokenAnimation != null )
-			m_BrokenAnimation.SetActive( false );
-		if( m_ExplosionAnimation != null )
-			m_ExplosionAnimation.SetActive( false );
-		
+			m_BrokenAnimation.SetActive( m_IsBroken );
+		
+		if( m_WallpaperOn != null ) m_WallpaperOn.SetActive( state.m_WallpaperOnActive );
+		if( m_WallpaperOff != null ) m_WallpaperOff.SetActive( state.m_WallpaperOffActive );
+		
+		if( m_IsActive )
+		{
+			Hashtable htInv = new Hashtable();
+			htInv.Add("itemName", "Inv_Coffee");
+			NotificationCenter.DefaultCenter.PostNotification( this, "OnDeactivateInventoryItem", htInv );
+		}
 		m_IsActive = false;
 		
 		OnEnableInteractions();
-    }
-    
-    public void ResetToPreviousState()
-    {
-		m_IsBroken = m_PreviousState.m_IsBroken;
-		
-		// Any running explosion is hidden whatever the snapshot says, and the broken overlay is
-		// set to match the restored flag, so the visuals agree with m_IsBroken after the reset.
-		if( m_ExplosionAnimation != null )
-		{
-			m_ExplosionAnimation.SetActive( false );		
-		}
-		if( m_IsBroken && m_BrokenAnimation != null )
-			m_BrokenAnimation.SetActive( true );
-		else if( !m_IsBroken && m_BrokenAnimation != null )
-			m_BrokenAnimation.SetActive( false );
-			
-			
-		m_IsActive = false;
-		
-		OnEnableInteractions();		
     }
 
     #endregion
